Make keyed access in the generic LiteDB repository cheaper. Looking up an entity by id, or deleting a range of entities, builds a query around the concrete ids, so each new id or set of ids is a new query for LiteDB to prepare, and a large range delete becomes a very large one. Finding a single entity by specification also asks for every match when only the first is used. Preparation work should not be repeated per id, and single lookups should request one result. Results, returned counts, null handling and eager loading must stay as they are.

The lookup by key is the method I expect to run most often, and it builds its predicate with Query.EQ("_id", new BsonValue(id)). As I understand LiteDB 5, that helper writes the value into the text of the expression and then hands the text to the expression parser. Compiled expressions are probably kept by their text, so a text that contains the id is reused only when the same id comes round again. This should be confirmed against the referenced package version, but it is the cost I want to remove.

Take two lookups with int keys 41 and 42. Under the present lines the expressions are in effect _id = 41 and _id = 42, two texts that each have to be parsed and compiled. If compiled forms are kept by text, each id also leaves an entry behind. Under the new lines both calls use the text _id = @0, with 41 or 42 supplied as parameter 0. The second call still parses a very short text, but it can reuse the compiled form from the first.

DeleteRange has the same trouble on a larger scale. It passes all the ids to Query.In, so for entities with ids 7, 8 and 9 the predicate is in effect _id IN [7,8,9], and for thousands of entities it is a text listing thousands of values. Such a list is unlikely to recur, so the compiled work is rarely of use again. With _id IN @0 the text has the same length for three ids or thirty thousand, and the ids travel as a BsonArray that never has to become text. The delete remains a single DeleteMany call, so it still returns the number of documents found and deleted.

FindById would be the obvious alternative for the single lookup, and it probably uses a parameter internally. I prefer not to switch, because it probably rejects a null key, whereas the present predicate for a null string key simply compares _id with null. Keeping FindOne and changing only how the predicate is made leaves that case alone. It also leaves both branches, with and without eager loading, as they are, since the predicate is still a BsonExpression.

I also considered building one BsonExpression per key type and keeping it in a static field. That would save the short parse too, but the parameters belong to the expression object, so two concurrent lookups could overwrite each other's id. Creating a fresh expression from a constant text on each call avoids shared mutable state and leaves any reuse to LiteDB. The repository is registered as an open generic with one instance per lifetime scope, so anything held per instance would often be thrown away early in any case.

Splitting DeleteRange into batches, or calling Delete once per id, would also keep the expressions small. However, it would turn one operation into several, and a failure halfway could leave some of the entities deleted. Nothing in the performance goal calls for that, so I keep the single query.

The specification lookup has a smaller weakness. It asks for matches with skip 0 and limit int.MaxValue and then takes FirstOrDefault. If five entities match, the request covers all five although one is returned; with limit 1 the request covers one, and FirstOrDefault gives the same entity. LiteDB probably streams its results, so the gain here is modest and I don't want to oversell it. Still, the engine should be told what is needed rather than depend on the enumeration being abandoned. No match still yields default, and the query keeps the same predicate with no added ordering, so the first match stays the first.

Null and empty input to DeleteRange deserve care. The null-conditional call on entities stays, so a null sequence still gives a null array. Query.In probably wraps that array in a BsonArray, whose constructor rejects null with an ArgumentNullException; I wrap it the same way, so the failure should be of the same type. An empty sequence gives an empty array, which matches nothing and returns 0. I build the query before touching Entities, as happens today, so the order of evaluation does not move.

The two texts become private constants and the two small builders private static methods, so subclasses and callers see no new surface. Each value is still made through new BsonValue, in KeyEquals for the lookup and in DeleteRange for the range, so the conversion from key to BSON is unchanged. What differs is only whether the value reaches the comparison as text or as a parameter. The comment at the head of the class should say that ids go in as parameters, because someone could easily put the shorter Query helpers back without seeing the cost.

Tests should pin down behaviour rather than speed. Against an in-memory database I would look up two different ids in succession and check that each returns its own entity, then look up a missing id and expect null for a class entity. This is worth repeating with int, string and Guid keys, since how a key is carried is exactly what changes. For DeleteRange, passing three entities of which two are stored should return 2 and leave the others in place, and an empty sequence should return 0. A specification matching several entities should return the first of them, both with and without eager loading.

@@ -2,7 +2,8 @@
  * Generic LiteDB repository over the collection for TEntity in the shared context, mapping each
  * call to one collection operation. Reads pass through IncludeAll, which subclasses override to
  * add reference loading; here it adds none. Entities is fetched on each use, so a reopened
- * database is picked up.
+ * database is picked up. Queries on the document key use a fixed expression text and pass the ids
+ * as parameters, so LiteDB does not have to prepare a new expression for every id.
  */
 using LiteDB;
 using ObroRio.OssAccess.Domain.Core;
@@ -13,6 +14,11 @@
         where TEntity : IEntity<TKey>
         where TKey : IEquatable<TKey>
     {
+        // LiteDB stores the document key under _id. The ids are never written into these texts:
+        // a text that differs per id could not share its compiled form between calls.
+        private const string KeyEqualsExpression = "_id = @0";
+        private const string KeyInExpression = "_id IN @0";
+
         public Repository(ILiteDbContext dbContext)
         {
             DbContext = dbContext;
@@ -45,8 +51,7 @@
 
         public virtual TEntity Find(TKey id, bool eagerLoading = true, int eagerDepth = -1)
         {
-            // Matches the document key, which LiteDB stores under _id.
-            var predicate = Query.EQ("_id", new BsonValue(id));
+            var predicate = KeyEquals(id);
             if (eagerLoading)
             {
                 return IncludeAll(Entities, eagerDepth).FindOne(predicate);
@@ -62,12 +67,12 @@
             var predicate = specification.SpecExpression;
             if (eagerLoading)
             {
-                // Skip 0 and limit int.MaxValue return every match; FirstOrDefault then yields
+                // Skip 0 and limit 1 request only the first match; FirstOrDefault then yields
                 // default, null for class entities, when none match.
-                return IncludeAll(Entities, eagerDepth).Find(predicate, 0, int.MaxValue).FirstOrDefault();
+                return IncludeAll(Entities, eagerDepth).Find(predicate, 0, 1).FirstOrDefault();
             }
 
-            return Entities.Find(predicate, 0, int.MaxValue).FirstOrDefault();
+            return Entities.Find(predicate, 0, 1).FirstOrDefault();
         }
 
         public virtual IEnumerable<TEntity> FindAll(ISpecification<TEntity> specification, bool eagerLoading = true)
@@ -112,7 +117,8 @@
         public virtual int DeleteRange(IEnumerable<TEntity> entities)
         {
             // Removes all given ids in one query and returns how many were found and deleted.
-            var query = Query.In("_id", entities?.Select(entity => new BsonValue(entity.Id)).ToArray());
+            var ids = entities?.Select(entity => new BsonValue(entity.Id)).ToArray();
+            var query = KeyIn(ids);
             return Entities.DeleteMany(query);
         }
 
@@ -120,5 +126,23 @@
         {
             return entities;
         }
+
+        /// <summary>
+        /// Matches the document with the given key. Each call creates its own expression, because
+        /// the parameter values belong to the expression object and must not be shared.
+        /// </summary>
+        private static BsonExpression KeyEquals(TKey id)
+        {
+            return BsonExpression.Create(KeyEqualsExpression, new BsonValue(id));
+        }
+
+        /// <summary>
+        /// Matches every document whose key is among the given ids. The ids form one array
+        /// parameter, so the expression text stays the same length however many there are.
+        /// </summary>
+        private static BsonExpression KeyIn(BsonValue[] ids)
+        {
+            return BsonExpression.Create(KeyInExpression, new BsonArray(ids));
+        }
     }
 }
